In the add-plug-in dialog, a program or picture path can only be typed or picked through the file browser. A file that is already in an open folder window cannot be dragged onto the address or image box. Please let users drop one file there and have its full path replace the box's content. The address box should refuse files while a web address is being entered, and the image box should take only the picture types its browser offers. Folders and several files at once should be refused. Dragging plain text should work as before.

The dialog has two boxes that hold a path: txtboxaddress for the address and txtImage for the picture. Each constructor that takes a window fills in the dialog and stops there, with nothing prepared for dragged files. A WPF text box handles dragged text by itself but does not accept a file drag from a folder window. Someone with the right folder already open still has to find it again in a browse dialog or type the path.

Suppose a user drags C:\Tools\calc.exe onto an empty address box. With the present lines the drop is refused and the box stays empty. With the new ones the pointer shows a copy effect, and on release the box holds C:\Tools\calc.exe. If the box already held text, the path replaces it, because a path inserted into the middle of another is never what anyone wants.

The handlers have to be the preview ones. A text box has its own drag handling on the bubbling events, and for a file it answers that nothing can be dropped. If I attach to the preview events and mark them handled, that answer never gets a chance to overwrite mine. I cover entering as well as moving over, so the pointer feedback is right from the first moment. When the drag carries no file list, the handlers return without touching the event, so dragged text still goes to the box's own handling.

Not every file drag makes sense. Each box holds one path, so a drag of several files is refused instead of silently taking the first. File.Exists is false for a folder, so folders are refused by the same condition. While PlugInTypeStr is "2", the address is a web address, and a local path there would be saved under the wrong kind, so the address box refuses files in that state. Any other value of PlugInTypeStr accepts the file. I do not switch the kind on a drop, since that should remain the user's explicit choice.

The image box needs one more rule. Its browse dialog offers only jpg, png, jpeg, bmp and gif, and a drop should not be a way around that. I compare the lower-cased extension with the list, so D:\pics\Logo.PNG is accepted, while D:\pics\notes.txt shows the refused pointer and leaves the box alone.

That rule would put the five extensions in two places, so I keep them in one array, imageExtensions, and build the dialog filter from it. Joining with ",*" inside the brackets and ";*" after the bar gives (*.jpg,*.png,*.jpeg,*.bmp,*.gif)|*.jpg;*.png;*.jpeg;*.bmp;*.gif, which is character for character the literal used now. The browse dialog therefore looks the same, and a picture type added later reaches both routes together.

The two constructors need different wiring. The one that records _userId and _objId updates the address of an existing plug-in, so only its address box is opened to files. The one without those arguments creates a new entry and opens both boxes. The main window uses both forms, and neither signature changes, so its calls stand as they are. Wiring this in code rather than in markup keeps that per-mode difference beside the rest of the mode's setup. It also lets one small method serve both boxes.

I considered separate handler pairs for the two boxes. They would differ only in the acceptance rule and the target, so I prefer one pair, with the decision in getDropPath. Hover and drop both ask that same method, which means the pointer can never promise something that the drop then rejects. The cost is that File.Exists runs repeatedly while the pointer moves over a box. That is negligible for a local file and could be felt on a slow network share, but I accept it for the consistency.

One case deserves a note: a shortcut. Dropping a .lnk file on the address box stores the path of the shortcut itself, whereas a file browser normally follows it to its target. Typing that same path would give the same stored value. The code that launches plug-ins probably goes through the shell, which opens shortcuts, but that still has to be checked. Resolving the target here would need shell interop, which is too much for this convenience.

A test should pin down the acceptance rule more than the mouse handling. A single existing file on the address box is taken, and the same file is refused when the kind is "2". Two files are refused, and so is a folder. On the image box, Logo.PNG is taken and notes.txt is not. The filter string should equal the current literal exactly. By hand I would also confirm that dragging selected text into either box still works, and that a refused drop leaves the existing text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +34,10 @@
         private bool isformPlugin = false;
         private string _userId;
         private string _objId;
+        /// <summary>
+        /// Picture types offered by the image dialog and accepted when dropped on the image box.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".jpeg", ".bmp", ".gif" };
         /// <summary>
         /// This constructor leaves winctl as a new window that is never shown, and the category
         /// list unset.
@@ -62,6 +67,8 @@
             _userId = userId;
             _objId = objId;
             txtboxaddress.Clear();
+            // Only the address can be changed in this mode, so only its box takes files.
+            acceptFileDrop(txtboxaddress);
         }
         public AddControl(Window win, List<DesktopCategory> DesktopCategoryList, string categoryNamestr)
         {
@@ -71,6 +78,8 @@
             categoryName.DisplayMemberPath = "Category";
             categoryName.ItemsSource = DesktopCategoryList;
             categoryName.SelectedValue = categoryNamestr;
+            acceptFileDrop(txtboxaddress);
+            acceptFileDrop(txtImage);
         }
         //网页地址
         private void urlAddress_Checked(object sender, RoutedEventArgs e)
@@ -175,6 +184,58 @@
             }
         }
 
+        //拖放文件
+        private void acceptFileDrop(UIElement box)
+        {
+            box.AllowDrop = true;
+            // The preview events run before the text box's own drag handling, which refuses files.
+            box.PreviewDragEnter += fileBox_PreviewDragOver;
+            box.PreviewDragOver += fileBox_PreviewDragOver;
+            box.PreviewDrop += fileBox_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the box under the pointer can take it, otherwise null.
+        /// </summary>
+        private string getDropPath(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so they are refused here too.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            if (sender == txtImage)
+            {
+                string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+                return Array.IndexOf(imageExtensions, extension) >= 0 ? files[0] : null;
+            }
+            // "2" is a web address, which a local file cannot supply.
+            return PlugInTypeStr == "2" ? null : files[0];
+        }
+
+        private void fileBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = getDropPath(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void fileBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string strPath = getDropPath(sender, e);
+            if (strPath != null)
+            {
+                if (sender == txtImage)
+                    txtImage.Text = strPath;
+                else
+                    txtboxaddress.Text = strPath;
+            }
+            e.Handled = true;
+        }
+
         //选择文件
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -199,7 +260,7 @@
             openfile.Title = "选择图片";
             // One filter covers all five image extensions; the chosen path goes into txtImage,
             // which custom mode saves as PlugInImage.
-            openfile.Filter = "(*.jpg,*.png,*.jpeg,*.bmp,*.gif)|*.jpg;*.png;*.jpeg;*.bmp;*.gif";
+            openfile.Filter = "(*" + string.Join(",*", imageExtensions) + ")|*" + string.Join(";*", imageExtensions);
             openfile.FileName = string.Empty;
             openfile.FilterIndex = 1;
             openfile.RestoreDirectory = true;
